Only the parts have a list page. To see the cost of every product, or of every homemade ingredient, you have to open each row's own data page. A product list page and a homemade-ingredient list page are wanted, built like the parts list. The product list shows per-piece cost, selling price, tax rate and cost rate. The ingredient list shows values per 100 g. All three lists should honour the existing hide-cost and hide-nutrition choices. In all three lists, a row whose recipe uses a code found nowhere should be marked ▼ with a short explanation, as the recipe tables already mark such entries.

Today Page_Write has one list page. When kind is パーツ一覧 it builds a table by hand. For every row of File7 it runs Keisan(part, null), takes the per-unit values in element 2, and writes code, name, field 13, field 4, the cost formatted by Hyoji with k 0 and the energy with k 1. Every other kind is a page about a single row found with Data_Find. So the only way to compare products or homemade ingredients side by side is to open them one by one. The calculation needed for such a list already exists in Keisan, and for a product it even sets StShowGenkaRitsu. Only the page that would show it is missing.

I do not want to write two more loops next to the parts loop in Page_Write. Instead I move the list building into one private method, Ichiran(dataFile, hideGenka, hideEiyo), which serves all three files. Its columns differ by file. Homemade ingredients (File6) have no per-unit values: the データ page already treats them that way, with per set to null for File6. So their list shows cost and energy per 100 g, taken from element 1 of Keisan's result times 100, the same way per100 is made in Page_Write. Parts keep exactly the columns they have now: field 4 under the HalfOneUnit heading, then "1" + HalfOneUnit + "あたり原価(円)" and "…熱量(kcal)". Products show field 4 under 個数, as the データ page labels it. They also show the price in field 11 and the tax rate in field 12, the same fields the データ page prints, plus the per-piece cost and the cost rate.

For the cost rate I rely on what Keisan already documents: for a row of 20 or more fields it sets GenkaRitsu and StShowGenkaRitsu from that row's own per-piece cost, after the entries' own calculations. So reading StShowGenkaRitsu right after Keisan(rec, rows) gives that product's rate. Product rows probably always carry 20 fields, since the food label page reads rec[19]. A shorter row would leave the previous value standing, but I see no reason to expect one. The price header carries Config1, so the reader knows whether the prices are with or without tax, just as the データ page writes the price with Config1 in brackets.

To tell Page_Write which kinds are lists, I add a small public Ichiran_File(kind). It returns File6 for 自家製素材一覧, File7 for パーツ一覧 and File2 for 製品一覧, and null otherwise. Page_Write asks it first. If it returns a file, the page is that list and dataFile and code are not used. That matches how パーツ一覧 works today, since the one call site passes File7 and a null code. Making it public lets the forms find out whether a kind needs a code without repeating the three names. I considered keying the list on dataFile instead of on kind, but the current call passes the kind name, and the kind is what decides the page title, so the kind stays in charge.

The title stays HalfItemName + "一覧" for the parts list, so that page's heading does not change. The two new lists use the kind itself as the title.

The hide flags are documented as applying only to データ and 製品データ旧. The parts list ignores them today, although the only call passes false for both. In Ichiran, hideGenka drops the cost column and, for products, the cost rate column, and hideEiyo drops the energy column. With both false the parts list keeps all its columns, so the existing call gets the same table. I extend the Page_Write comment to say that the flags now also apply to the lists.

The ▼ mark is the one visible change to the parts list. Keisan adds a null to rows for every entry whose code is neither in File nor in File6 or File7, and that entry counts 0. Haigo_Table marks such an entry's name with ▼, but the list page calls Keisan with null for rows and so cannot tell. A part built partly from a deleted ingredient therefore shows a cost that looks complete. Ichiran passes a fresh List<decimal[]> for each row and checks rows.Contains(null). Because decimal[] is a reference type, Contains finds the null entries. When one is found, the name gets ▼. Only if at least one row in the table is marked does a line below the table explain that the recipe has an ingredient that was not found and counts as 0. A list with nothing missing ends with "</table>" as it does today.

Here is an example. A part has recipe "A01#小麦粉#100<>Z99#旧材料#50" and field 4 is 10. A01 is in File with price 200 for 1000 g and energy 350. Z99 is found nowhere. Keisan gives a total cost of 100 × 200 / 1000 = 20 and energy of 100 × 350 / 100 = 350. Per unit that is 2.00 yen and 35.0 kcal. Today the row reads name, 10, "2.00", "35.0", with nothing to show that 50 g went uncounted. With the change, the values are the same, the name reads "旧材料を含む名前▼" style (the row's own name followed by ▼), and the explanatory line follows the table.

A product example. Field 11 is 300, Config1 is 税抜き, field 4 is 5, and the recipe costs 300 in total. The per-piece cost is 60.00 and GenkaRitsu is 60 / 300 × 100 = 20. StShowGenkaRitsu is then "20.0%". The 製品一覧 row shows 5, 300, the rate from field 12, "60.00", "20.0%" and the per-piece energy. Under 税込み with a rate of 8, the same price gives 300 / 1.08 as the base, as Keisan already does, and the list shows whatever that yields without any further work.

Edge cases. An empty data file makes Data_Read return no rows, so the list is just the header row and "</table>". A row with an empty recipe gives an empty Haigo result. rows is then empty and Contains(null) is false, and Wari turns all the divisions by zero into 0. Keisan is called per row as the parts loop calls it now, except with a list for rows instead of null, so any recursion through File6 and File7 entries behaves the same as before. Because each call sets HaigoAll and FillHaigoAll, the last row's values are left in them after a list page, just as the parts loop leaves them today.

Nothing else has to change. Page_Write still calls ConfigData_Read before anything else, so Config1, OneUnit and HalfOneUnit are loaded before Ichiran reads them. The file is still written in the same finally-guarded block with the same css head. The single-row kinds go through the same switch as before; only the list branch in front of them is rewritten.

A test should pin a few things down. 自家製素材一覧 shows 100 g values and no field 4 column. パーツ一覧 with no missing entries produces byte for byte the table it produces now. 製品一覧 shows StShowGenkaRitsu per row, matching the データ page of the same product. A row with a code found nowhere gets ▼ and the explanatory line, while a table without such rows has no line. hideGenka removes both the cost and the cost rate columns, and hideEiyo removes only the energy column.

@@ -57,6 +57,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The data file whose every row a list page kind shows: File6 for 自家製素材一覧, File7 for
+        /// パーツ一覧, File2 for 製品一覧; null for a kind that is a page of one row.
+        /// </summary>
+        public static string Ichiran_File(string kind)
+        {
+            switch (kind)
+            {
+                case "自家製素材一覧":
+                    return File6;
+                case "パーツ一覧":
+                    return File7;
+                case "製品一覧":
+                    return File2;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>The recipe entries ("code#name#grams") of a File6, File7 or File2 row.</summary>
@@ -199,11 +218,74 @@
         }
 
         /// <summary>
-        /// Writes a page to pageFile as UTF-8 HTML with css in the head. kind is パーツ一覧 (every
-        /// part of File7) or, for the row of dataFile (File6, File7 or File2) whose code is code,
-        /// データ, 原価の内訳, 栄養の内訳, 製品データ旧 or 食品表示ラベル, as the calculation in
-        /// Keisan gives them. hideGenka leaves costs out of データ and 製品データ旧, hideEiyo the
-        /// nutrients.
+        /// The list table of every row of dataFile (File6, File7 or File2): code, name and field,
+        /// then the cost and energy per 100 g for homemade ingredients, per unit for parts (after
+        /// field 4) and per piece for products (after field 4, the price and the tax rate, with
+        /// the cost rate), as Keisan gives them. A row whose recipe has an entry found nowhere
+        /// has its name marked ▼, and a line below the table says such entries count 0.
+        /// hideGenka leaves the cost and the cost rate out, hideEiyo the energy.
+        /// </summary>
+        private static string Ichiran(string dataFile, bool hideGenka, bool hideEiyo)
+        {
+            bool isHome = Operators.CompareString(dataFile, File6, false) == 0;
+            bool isItem = Operators.CompareString(dataFile, File2, false) == 0;
+            string per = isHome ? "100gあたり" : "1" + (isItem ? OneUnit : HalfOneUnit) + "あたり";
+            bool marked = false;
+            string s = "<table border=\"1\"><tr><th>コード</th><th>名前</th><th>分野</th>";
+            if (!isHome)
+            {
+                s += "<th>" + (isItem ? "個数" : HalfOneUnit) + "</th>";
+            }
+            if (isItem)
+            {
+                s += "<th>販売価格(円、" + Config1 + ")</th><th>税率(%)</th>";
+            }
+            if (!hideGenka)
+            {
+                s += "<th>" + per + "原価(円)</th>" + (isItem ? "<th>原価率</th>" : "");
+            }
+            if (!hideEiyo)
+            {
+                s += "<th>" + per + "熱量(kcal)</th>";
+            }
+            s += "</tr>";
+            foreach (string[] rec in Data_Read(dataFile))
+            {
+                List<decimal[]> rows = new List<decimal[]>();
+                decimal[][] v = Keisan(rec, rows);
+                decimal[] values = isHome ? v[1].Select(x => x * 100).ToArray() : v[2];
+                bool missing = rows.Contains(null);
+                marked = marked || missing;
+                s += "<tr><td>" + rec[0] + "</td><td>" + rec[1] + (missing ? "▼" : "") + "</td><td>" + rec[13] + "</td>";
+                if (!isHome)
+                {
+                    s += "<td>" + rec[4] + "</td>";
+                }
+                if (isItem)
+                {
+                    s += "<td>" + rec[11] + "</td><td>" + rec[12] + "</td>";
+                }
+                if (!hideGenka)
+                {
+                    s += "<td>" + Hyoji(values[0], 0) + "</td>" + (isItem ? "<td>" + StShowGenkaRitsu + "</td>" : "");
+                }
+                if (!hideEiyo)
+                {
+                    s += "<td>" + Hyoji(values[1], 1) + "</td>";
+                }
+                s += "</tr>";
+            }
+            s += "</table>";
+            return marked ? s + "<p>▼ 配合に見つからない材料があり、0として計算しています</p>" : s;
+        }
+
+        /// <summary>
+        /// Writes a page to pageFile as UTF-8 HTML with css in the head. kind is a list kind of
+        /// Ichiran_File (自家製素材一覧, パーツ一覧 or 製品一覧: every row of File6, File7 or File2,
+        /// as Ichiran gives them; dataFile and code are not used) or, for the row of dataFile
+        /// (File6, File7 or File2) whose code is code, データ, 原価の内訳, 栄養の内訳, 製品データ旧
+        /// or 食品表示ラベル, as the calculation in Keisan gives them. hideGenka leaves costs out of
+        /// データ, 製品データ旧 and the lists, hideEiyo the nutrients.
         /// </summary>
         public static void Page_Write(string kind, string dataFile, string pageFile, string code, bool hideGenka, bool hideEiyo)
         {
@@ -213,16 +295,11 @@
                 ConfigData_Read();
                 string title;
                 string body = "";
-                if (Operators.CompareString(kind, "パーツ一覧", false) == 0)
-                {
-                    title = HalfItemName + "一覧";
-                    body = "<table border=\"1\"><tr><th>コード</th><th>名前</th><th>分野</th><th>" + HalfOneUnit + "</th><th>1" + HalfOneUnit + "あたり原価(円)</th><th>1" + HalfOneUnit + "あたり熱量(kcal)</th></tr>";
-                    foreach (string[] part in Data_Read(File7))
-                    {
-                        decimal[] unit = Keisan(part, null)[2];
-                        body += "<tr><td>" + part[0] + "</td><td>" + part[1] + "</td><td>" + part[13] + "</td><td>" + part[4] + "</td><td>" + Hyoji(unit[0], 0) + "</td><td>" + Hyoji(unit[1], 1) + "</td></tr>";
-                    }
-                    body += "</table>";
+                string listFile = Ichiran_File(kind);
+                if (listFile != null)
+                {
+                    title = Operators.CompareString(listFile, File7, false) == 0 ? HalfItemName + "一覧" : kind;
+                    body = Ichiran(listFile, hideGenka, hideEiyo);
                 }
                 else
                 {
